Every test here feeds the chain exactly one image, yet the image manager takes a whole list of files, and a real upload run almost always holds several. Nothing checks how such a run behaves today. Does a missing product on one image leave the other images' uploads alone, whichever comes first? Does each image of a batch for the same SKU go up exactly once with the right variation? Does a refusal from the service for one image end the run? The tests should be able to run a batch, and they should pin down these per-image outcomes.

Right now the private `Process` helper draws one 4×4 red image into a fresh folder and passes `new[] { path }` to `manager.Process`. Its `out string input` hands that one path back, so the test can ask the stand-in which requests came in for it. Every fact in the class therefore runs a batch of exactly one image. The only run-level behaviour the suite sees is the retry count and the connection count for a single file.

The manager's entry point already takes an array. A batch of several images is the normal case when someone uploads a product's photos. One test is named `NothingFoundIsAnErrorAndStopsThatImagesChain`, and that name says a failed validation stops *that image's* chain. But both of its runs are separate one-image runs, so nothing shows that the other images of the same run carry on. The same gap holds for repeated uploads to one SKU and for a refusal from the service. That is the missing piece: a way to process several images in one call, plus cases that use it.

I'll give the helper a second overload that takes `string[] fileNames` and returns `out string[] inputs` in the same order. It draws every image into one shared folder, because that is what a user's batch looks like. Then it calls `manager.Process(paths)` once. The existing single-file `Process` becomes a thin wrapper: it builds a one-element array, calls the new overload, and copies `inputs[0]` into its `out` parameter. Every existing test keeps calling the single form, gets the same path back, and runs the same one-element batch as before, so none of their checks move.

I could leave the single helper alone and add a separate batch helper that repeats the manager setup. That would duplicate the connector provider and filter wiring, and the two could drift apart. Making the single form delegate keeps one place that builds the `ImageManager`.

One detail matters here. The original body assigned `input = path` and let the lambda passed to `TestSupport.Trace` capture the local `path`, not the out parameter, because a lambda cannot capture an `out` parameter. The new overload has to do the same. It materialises the paths with `ToArray()` into a local, assigns that to `inputs`, and has the lambda capture the local.

Overload resolution is not a concern. The first argument is either a `string` or a `string[]`, so calls like `Process("sem-id.png", out input, ...)` still bind to the single form.

One test splits a request line on `"\tFileName"` to drop the per-run path and content type. The batch tests will need that for every input, so the stand-in gets a small `RequestHeads(string filePath)` method. It maps `Requests(filePath)` through the same split. It only reads the request log the stand-in already writes, so the stand-in's format stays as it is.

The first new case is a theory run with the missing image first and then last. It processes `NAO-EXISTE.png` and `CAMISA-01.png` together with `Validate("IntegrationID = '{FileName}'", "Marca = '7'")`, `Map("Order", "2")` and a plain `SaveImageFilter`. The log should carry exactly one line starting with `Erro: Produto não encontrado.`, and the missing image's input should have no requests. The found image should have exactly one request, the same line the single-image test expects apart from the values chosen here: `ProductID=101\tIntegrationID=101\tOrder=2\tPropertyVariation=\tKeepOnlyMedia=False\tReplaceExistingMedia=False\tFileName=<path>\tContentType=image/Png`. Default `SaveImageFilter` flags give `KeepOnlyMedia=False` and `ReplaceExistingMedia=False`, as the first validation test's line shows `ReplaceExistingMedia=False` and the SKU test's variation line shows `KeepOnlyMedia=False` when those flags are left unset. I keep the `Marca = '7'` metadata pattern because that is the only combination the suite already shows resolving `CAMISA-01` to product 101. I also check that `CAMISA-01.png` lands in the media folder at 4×4.

Running both orders matters. If the manager stopped the whole run at the first failure, the missing-first order would leave `CAMISA-01` without its upload. If an error leaked forward, the missing-last order would show it.

The second new case sends three images, `azul-frente.png`, `azul-costas.png` and `azul-detalhe.png`, to the SKU `CAMISA-01-AZUL-P` with `Map("Variation", "Cor")` and `ReplaceExistingImage = true`. Each input should have exactly one request whose head is `ProductID=101\tIntegrationID=1001\tOrder=\tPropertyVariation=21:3\tKeepOnlyMedia=False\tReplaceExistingMedia=True`, and the log should hold no error. That head follows from the existing expectations. `Cor` gives `21:3` on the first parent, 101. With no `Order` map the field goes out empty, as in the unlisted-variation case, and `ReplaceExistingImage` shows as `ReplaceExistingMedia=True`. This pins down that the variation is resolved for each image rather than only for the first, and that no image is sent twice.

The third new case is about refusals. Two images, `recusa-a.png` and `recusa-b.png`, both mapped to `ProductID` 999, should each produce `Erro: Upload recusado pelo serviço. Produto: 999`, so two such lines in total, and neither input should have a request in the log. The single-image test already shows that a refusal is an error sent once. The batch version shows the first refusal does not end the run before the second image is tried.

I leave out counting `Conectando em` lines for a batch. Whether the connector connects once per run or once per upload is not something the current tests settle. Asserting a number would pin down something I only guess at. The file names in each new test are distinct from those in the other tests, except `NAO-EXISTE.png` and `CAMISA-01.png`, whose stored copy is only checked for size. Since `Requests` filters on the full input path, and every run draws into its own new folder, the shared log cannot mix up requests between tests.

No existing assertion is dropped or loosened. The class fixture, the stand-in's start-up and the messages the old tests expect all stay as they are. The new cases only add checks on behaviour the one-image tests could not reach.

@@ -43,6 +43,14 @@
             return File.Exists(log) ? File.ReadAllLines(log).Where(x => x.Contains("\tFileName=" + filePath + "\t")).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// The fields of each request for the input file that come before its FileName.
+        /// </summary>
+        public string[] RequestHeads(string filePath)
+        {
+            return Requests(filePath).Select(x => x.Split(new[] { "\tFileName" }, 2, StringSplitOptions.None)[0]).ToArray();
+        }
+
         public void Dispose()
         {
             process.Kill();
@@ -73,12 +81,25 @@
         /// </summary>
         private List<string> Process(string fileName, out string input, params ImageFilter[] filters)
         {
+            string[] inputs;
+            var log = Process(new[] { fileName }, out inputs, filters);
+            input = inputs[0];
+            return log;
+        }
+
+        /// <summary>
+        /// Runs the chain once over images of those names, drawn side by side in one folder; returns
+        /// the log and the input files' paths in the same order.
+        /// </summary>
+        private List<string> Process(string[] fileNames, out string[] inputs, params ImageFilter[] filters)
+        {
             var manager = new ImageManager();
             manager.Settings.ConnectorProvider = new CoreNetLayerConnectorProvider { Url = standIn.Url, Username = "loja", Password = "segredo" };
             manager.Settings.Filters.AddRange(filters);
-            var path = TestSupport.DrawImage(TestSupport.NewFolder(), fileName, 4, 4, Color.Red);
-            input = path;
-            return TestSupport.Trace(() => manager.Process(new[] { path }));
+            var folder = TestSupport.NewFolder();
+            var paths = fileNames.Select(x => TestSupport.DrawImage(folder, x, 4, 4, Color.Red)).ToArray();
+            inputs = paths;
+            return TestSupport.Trace(() => manager.Process(paths));
         }
 
         [Fact]
@@ -141,6 +162,25 @@
             Assert.Empty(standIn.Requests(sku));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissingProductInABatchLeavesTheOtherImagesUploadAlone(bool missingFirst)
+        {
+            var names = missingFirst ? new[] { "NAO-EXISTE.png", "CAMISA-01.png" } : new[] { "CAMISA-01.png", "NAO-EXISTE.png" };
+            string[] inputs;
+            var log = Process(names, out inputs, Validate("IntegrationID = '{FileName}'", "Marca = '7'"), Map("Order", "2"), new SaveImageFilter());
+            var missing = inputs[Array.IndexOf(names, "NAO-EXISTE.png")];
+            var found = inputs[Array.IndexOf(names, "CAMISA-01.png")];
+
+            // Only the missing image fails; the run goes on, before or after it.
+            Assert.Equal(1, log.Count(x => x.StartsWith("Erro: Produto não encontrado.")));
+            Assert.Empty(standIn.Requests(missing));
+            Assert.Equal(new[] { "ProductID=101\tIntegrationID=101\tOrder=2\tPropertyVariation=\tKeepOnlyMedia=False\tReplaceExistingMedia=False\tFileName=" + found + "\tContentType=image/Png" }, standIn.Requests(found));
+            using (var stored = Image.FromFile(Path.Combine(standIn.MediaFolder, "CAMISA-01.png")))
+                Assert.Equal(new Size(4, 4), stored.Size);
+        }
+
         [Fact]
         public void ASkuGoesToItsFirstParentWithVariationAndToItsLastWithVariacao()
         {
@@ -164,6 +204,20 @@
         }
 
         [Fact]
+        public void EveryImageOfABatchForOneSkuGoesUpOnceWithTheSameVariation()
+        {
+            string[] inputs;
+            var log = Process(new[] { "azul-frente.png", "azul-costas.png", "azul-detalhe.png" }, out inputs,
+                Map("Variation", "Cor"), Validate("IntegrationID = 'CAMISA-01-AZUL-P'"), new SaveImageFilter { ReplaceExistingImage = true });
+
+            Assert.DoesNotContain(log, x => x.StartsWith("Erro"));
+            // Each image is validated on its own: one upload apiece, none repeated, all with the
+            // Cor variation's IDs on the first parent.
+            foreach (var input in inputs)
+                Assert.Equal(new[] { "ProductID=101\tIntegrationID=1001\tOrder=\tPropertyVariation=21:3\tKeepOnlyMedia=False\tReplaceExistingMedia=True" }, standIn.RequestHeads(input));
+        }
+
+        [Fact]
         public void AnUploadFailsAfterTheRetriesWhenItThrowsAndAtOnceWhenTheServiceRefusesIt()
         {
             string input, refused;
@@ -177,5 +231,17 @@
             Assert.Contains("Erro: Upload recusado pelo serviço. Produto: 999", refusedLog);
             Assert.Equal(1, refusedLog.Count(x => x.StartsWith("Informação: Conectando em ")));
         }
+
+        [Fact]
+        public void ARefusedUploadInABatchDoesNotEndTheRun()
+        {
+            string[] inputs;
+            var log = Process(new[] { "recusa-a.png", "recusa-b.png" }, out inputs, Map("ProductID", "999"), new SaveImageFilter());
+
+            // Both images are tried and both refusals are reported, one per image.
+            Assert.Equal(2, log.Count(x => x == "Erro: Upload recusado pelo serviço. Produto: 999"));
+            Assert.Empty(standIn.Requests(inputs[0]));
+            Assert.Empty(standIn.Requests(inputs[1]));
+        }
     }
 }
